The default job can only be given its default contractor. The participant type "CON" is fixed in the participant lookup, in the choice of the job's existing link and in the creation of the new one. A default participant of any other type therefore cannot be linked to the default job through this class.

Let a caller name the participant type and get the same assignment for it: same choice of job, same replacement of the existing link, links of other types left alone. The existing contractor assignment must keep its name and its result.

`AssignDefaultContractorToDefaultJob` takes no argument, and everything it does is tied to one participant type. `GetDefaultContractor` picks the first participant that is not deleted, has `P_IsDefault` set and has `P_Type` equal to "CON". The method then looks in `job.JOBPX` for the first entry whose `JPX_Type` is "CON", deletes it if there is one, and asks `NewJobPX` for a new link with "CON" as the third argument.

Nothing in that sequence is specific to contractors except the literal. `P_Type` and `JPX_Type` are both compared with a plain string, so the data model already distinguishes participants and links by type. The limitation comes only from the same string being written into three separate statements, with no way for a caller to influence any of them.

I want one value to drive all three statements, because they have to agree. If the lookup used one type and the deletion another, the method would remove a link that has nothing to do with the participant being assigned. So I add a public `AssignDefaultParticipantToDefaultJob` that takes `participantType` and passes it to the lookup, to the `JPX_Type` comparison and to `NewJobPX`. `GetDefaultContractor` is private, so I can turn it into `GetDefaultParticipant` with a parameter without affecting other classes.

The contractor method stays as a public method without parameters and delegates with a `ContractorType` constant holding "CON". Giving it an optional type parameter instead would need less code, but its name would then be wrong for every other type, and code compiled against the present signature would no longer find it. A second method copied from the first would avoid both problems, but the delete and insert steps would then have to be kept the same in two places. Delegation leaves a single sequence.

Take a meta database with two default participants that are not deleted: A with `P_Type` "CON" and B with `P_Type` "SUP", where "SUP" is just an example value. The default job has one "CON" link and one "SUP" link. Under the present lines the only possible call selects A, deletes the "CON" link and requests a new "CON" link for A's `P_PK`; B is never considered. Under the new lines the contractor call does exactly the same. A call with "SUP" selects B, deletes the "SUP" link and requests a "SUP" link for B's `P_PK`, while the "CON" link is untouched.

If no default participant has the requested type, the lookup gives null and the method returns before it fetches a job, just as it does today for a missing contractor. If the job has no link of that type yet, nothing is deleted and the new link is still requested. If it has several, only the first one is deleted. That is the present rule for "CON", and I keep it for every type, because changing how duplicates are treated would alter the contractor result too.

Spelling needs some care. The participant lookup probably runs as a database query, where the collation may ignore case, whereas the comparison over `job.JOBPX` probably runs in memory and is exact. A caller passing "con" could then find A but miss the existing "CON" link, and end up with a second link typed "con". I don't want to normalise the string, since I would be guessing at how types are stored, so the summary on the new method says that the type must be spelled as it is stored. I also still have to check that `NewJobPX` accepts types other than "CON". If it answers null for one, the existing null check after the call handles that case.

Several comments have to change with the code. The header describes only the contractor and a "CON" link, the comment above the deletion speaks of the first "CON" link, and the one in the lookup names type "CON". Each would be false for the general method, so I reword them around the requested type, and the header states that the contractor assignment uses "CON". The local variable `contractor` becomes `participant` for the same reason.

A test should pin down the contractor call first: with A and B both present, it must still replace only the "CON" link and use A's key. The same data with "SUP" should replace only the "SUP" link and use B's key. Two more cases are worth having: a type with no default participant, which must leave the job's links as they were, and a job without a link of the requested type, which must gain one and lose none.

@@ -1,8 +1,8 @@
 /*
- * Links the default contractor participant from the meta database to a default job in the user
- * database. The assignment returns without change if either is missing. Otherwise it deletes the
- * job's existing "CON" link, creates a new one and commits. If the new link can't be created, it
- * rolls back instead.
+ * Links the default participant of a requested type from the meta database to a default job in the
+ * user database. The contractor assignment does this for type "CON". The assignment returns without
+ * change if either is missing. Otherwise it deletes the job's existing link of that type, creates a
+ * new one and commits. If the new link can't be created, it rolls back instead.
  */
 using TORLATIX.ValvaRia.Business;
 using TORLATIX.ValvaRia.Data.EF;
@@ -13,6 +13,9 @@
 {
     public class ParticipantJobAssignment
     {
+        // Participant type of contractors, also used as the type of their job links.
+        private const string ContractorType = "CON";
+
         private readonly UserDatabase m_userDatabase;
         private readonly MetaDatabase m_metaDatabase;
 
@@ -24,22 +27,35 @@
 
         public void AssignDefaultContractorToDefaultJob()
         {
-            var contractor = GetDefaultContractor();
-            if (contractor is null)
+            AssignDefaultParticipantToDefaultJob(ContractorType);
+        }
+
+        /// <summary>
+        /// Links the default participant of the given type to the default job and replaces the
+        /// job's existing link of that type. Links of other types are not touched.
+        /// </summary>
+        /// <param name="participantType">
+        /// The participant type, spelled exactly as it is stored. It also becomes the type of the
+        /// new link.
+        /// </param>
+        public void AssignDefaultParticipantToDefaultJob(string participantType)
+        {
+            var participant = GetDefaultParticipant(participantType);
+            if (participant is null)
                 return;
 
             var job = GetDefaultJob();
             if (job is null)
                 return;
 
-            // Only the first "CON" link is deleted, and the delete is committed together with the
-            // insert.
-            var jobPX = job.JOBPX.FirstOrDefault(t => t.JPX_Type == "CON");
+            // Only the first link of the requested type is deleted, and the delete is committed
+            // together with the insert.
+            var jobPX = job.JOBPX.FirstOrDefault(t => t.JPX_Type == participantType);
             if (jobPX is not null)
             {
                 m_userDatabase.Delete(jobPX);
             }
-            var newJobPX = m_userDatabase.NewJobPX(job.JOB_PK, contractor.P_PK, "CON");
+            var newJobPX = m_userDatabase.NewJobPX(job.JOB_PK, participant.P_PK, participantType);
             // Rollback runs before any commit, so the pending delete above is not committed on
             // this path.
             if (newJobPX is null)
@@ -52,14 +68,14 @@
             m_userDatabase.Commit(true);
         }
 
-        private PARTICIPANT? GetDefaultContractor()
+        private PARTICIPANT? GetDefaultParticipant(string participantType)
         {
             // Deleted participants are excluded, and the first active participant flagged default
-            // with type "CON" is used.
-            var contractor = m_metaDatabase.Entity.PARTICIPANT.Where(p => p.P_Deleted == null)
-                .Where(t => t.P_IsDefault == true && t.P_Type == "CON")
+            // with the requested type is used.
+            var participant = m_metaDatabase.Entity.PARTICIPANT.Where(p => p.P_Deleted == null)
+                .Where(t => t.P_IsDefault == true && t.P_Type == participantType)
                 .FirstOrDefault();
-            return contractor;
+            return participant;
         }
 
         private JOB? GetDefaultJob()
